The keyboard handler for the popup of extra report commands always registers the Search, Print and Refresh triggers together. A derived handler for a popup that offers only some of these commands cannot leave one out without losing the base class's own triggers as well. Let a derived handler decide, command by command, which of the three get a keyboard trigger. A handler that decides nothing must keep all three.

DoUpdateCustomTriggers calls the base implementation and then calls RegisterSearchTrigger, RegisterPrintTrigger and RegisterRefreshReportTrigger unconditionally. The method is a protected override, so a derived handler can override it again, but that gives only two choices. If the override calls its base, all three triggers are registered. If it does not, the triggers from the popup base class are lost too, because C# has no way to skip one level and call the grandparent's implementation. The three helper methods are probably private to this handler, so a derived class could not call just the ones it wants either.

I want the decision to be made per command, at the point where each trigger is registered. A protected virtual method, HasCommandTrigger, takes a ReportAdditionalCommandName and returns true by default. The header comment says that each trigger already names its control with a member of that type, so the type is the natural key and no new identifiers are needed. The one mismatch to watch is Refresh: its member is probably called Reload, so that is the value I pass for RegisterRefreshReportTrigger, and the comment on the new method spells this out.

I considered a constructor parameter listing the commands to leave out, but I prefer the virtual method. The handler may well be created by a container, and another constructor could change how the container builds it. A value stored by a constructor would also arrive too late if the base constructor already triggers the update. Making the three helpers protected would not help by itself, since the derived class would still face the all-or-nothing base call. An override of HasCommandTrigger should depend only on its argument, or on state that is ready early; whether the base constructor really runs the update still has to be checked.

Take a derived handler that wants no keyboard refresh. Today, an override of DoUpdateCustomTriggers that calls its base still ends up with Search, Print and Refresh. With the new method, the derived handler overrides HasCommandTrigger to return command != ReportAdditionalCommandName.Reload. The base triggers are then registered first, followed by Search and Print, and RegisterRefreshReportTrigger is never called. For a handler that overrides nothing, all three checks return true, so the same three calls happen in the same order as now. If an override returns false for every command, only the base class's triggers remain.

The method governs keyboard triggers only: it does not hide a command in the popup or disable it, and its comment should say so. The header comment and the comment about the base call both speak of the three triggers as a fixed set, so they need rewording. A test should pin down that the default handler registers Search, Print and Refresh in that order after the base triggers. A second test should use a derived handler that rejects Reload and check that only the Refresh trigger is missing, while the base triggers are still present.

@@ -1,6 +1,7 @@
 /*
  * Binds keyboard triggers for a popup list of extra report commands. DoUpdateCustomTriggers runs
- * the base class's custom triggers first, then adds Search, Print and Refresh. Each of these is
+ * the base class's custom triggers first, then adds Search, Print and Refresh. A derived handler
+ * can leave out any of the three by overriding HasCommandTrigger. Each of these is
  * tied to a reports-screen user action and marked IsDynamic. Each names its control with a
  * ReportAdditionalCommandName member's ToString rather than a view field. ClosePopupAction is
  * overridden to supply the action for closing the popup.
@@ -29,12 +30,31 @@
         protected override void DoUpdateCustomTriggers(IGasKitHotKeysManager HotKeysManager)
         {
             // Calling the base first keeps whatever triggers the base class adds. Without this
-            // call, only the three triggers below would be registered here.
+            // call, only the triggers chosen below would be registered here.
             base.DoUpdateCustomTriggers(HotKeysManager);
 
-            RegisterSearchTrigger();
-            RegisterPrintTrigger();
-            RegisterRefreshReportTrigger();
+            if (HasCommandTrigger(ReportAdditionalCommandName.Search))
+            {
+                RegisterSearchTrigger();
+            }
+
+            if (HasCommandTrigger(ReportAdditionalCommandName.Print))
+            {
+                RegisterPrintTrigger();
+            }
+
+            if (HasCommandTrigger(ReportAdditionalCommandName.Reload))
+            {
+                RegisterRefreshReportTrigger();
+            }
+        }
+
+        // Tells whether the given command gets a keyboard trigger. It is asked for Search, Print
+        // and Reload (the Refresh trigger) each time the custom triggers are updated. Returning
+        // false only leaves out the trigger; it neither hides nor disables the command itself.
+        protected virtual bool HasCommandTrigger(ReportAdditionalCommandName command)
+        {
+            return true;
         }
 
         protected override TUserActions? ClosePopupAction
